When the jitter-tolerance plug-in test fails, the message often does not say what went wrong. It should name the key that lacks a controller or model, and say which part of the close-and-return sequence stalled, so a failed run can be diagnosed without a debugger.

The loop over the seven keys checks each one with Assert.NotNull, once for the controller and once for the model. Both assertions sit on lines shared by all keys, so a failure gives a line number and a generic null message but not the key. The exit part has the same trouble. The wait for the confirmation is a bare Assert.True, and so is the last wait, which joins two conditions: GetCont("SetSQA") is null, and the selector is visible. Either can hold the test up, and the failure reads the same.

I keep every condition and only give the assertions something to say. In the loop, Assert.True with a null comparison takes a message, which Assert.NotNull as used here does not. For the waits I record what the predicate last saw, the way confirm is already assigned inside its lambda. Querying the forms again after a failed wait would be a second look at a state that may have moved on, and it would raise the question of which thread does the reading.

If the model under "Report" is missing, the present lines report only an unexpected null; the new ones say "No model under key Report." If the confirmation comes up with the caption "Exit", the present wait ends in a plain true/false mismatch. The new message lists the captions of the open forms, "Exit" among them, so a renamed dialog can be told from one that never opened.

In the last wait I keep the short circuit, so Selector.Visible is still read only once the controller is gone. That is enough to choose between the two messages: partsGone false means "SetSQA" is still registered, true means the selector did not show. WaitFor probably returns false on timeout, and it has to finish before the message is built, so I store its result first. The dialog is still matched by caption without requiring visibility, so the comment there stays true. No new test is needed, since the passing path asserts the same things as before.

@@ -32,8 +32,8 @@
             foreach (string key in new[] { "SetSQA", "Measure", "StateJtl", "Report", "ElleVan_EquipmentSetup", "JTOL_EquipmentSetup", "JTL" })
             {
                 // Each key needs both a controller and a model.
-                Assert.NotNull(Conts.GetCont(key));
-                Assert.NotNull(Models.GetModel(key));
+                Assert.True(Conts.GetCont(key) != null, "No controller under key " + key + ".");
+                Assert.True(Models.GetModel(key) != null, "No model under key " + key + ".");
             }
             Assert.NotNull(Models.GetScpiPack("ElleVan"));
             Assert.NotNull(Models.GetScpiPack("JTL"));
@@ -49,11 +49,23 @@
             Form main = Conts.GetMainView();
             main.BeginInvoke((MethodInvoker)main.Close);
             Form confirm = null;
+            // The captions last seen tell a renamed dialog from one that never opened.
+            string captions = "";
             // Unlike the closes in the other classes, this wait matches the caption without
             // requiring the dialog to be visible.
-            Assert.True(m_Program.WaitFor(() => (confirm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Close application")) != null));
+            bool opened = m_Program.WaitFor(() =>
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                captions = string.Join(", ", open.Select(f => "\"" + f.Text + "\""));
+                return (confirm = open.FirstOrDefault(f => f.Text == "Close application")) != null;
+            });
+            Assert.True(opened, "The \"Close application\" dialog did not open. Open forms: " + captions);
             m_Program.Ui(() => confirm.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
-            Assert.True(m_Program.WaitFor(() => Conts.GetCont("SetSQA") == null && m_Program.Selector.Visible));
+            bool partsGone = false;
+            bool returned = m_Program.WaitFor(() => (partsGone = Conts.GetCont("SetSQA") == null) && m_Program.Selector.Visible);
+            Assert.True(returned, partsGone
+                ? "The plug-in closed, but the selector did not show."
+                : "The controller under key SetSQA is still there after Yes.");
             Assert.Equal("NONE", Models.GetCurrentScpiMode());
         }
     }
